When pushing a local Outlook item to the server fails partway, the exported copy of that item stays on disk at the remote file path, because the file is only deleted after a successful upload. Failed items therefore leave stray files behind that nothing in the push cleans up. The file should be gone whichever step fails, and the original error must still reach the caller, even if the clean-up itself fails. The push is also one long method that is hard to follow, so please divide it into clear stages. Successful pushes must behave as today.

The push uses the file at FilePathRemote as a scratch file. The comment above the export says so: Outlook writes the item there, and the text is read back, rewritten, uploaded from the same path and then deleted. All of that happens in AddRemoteItemAsync as one straight run of statements, and the deletion is simply one more statement after the log line that says the item is uploaded.

That position is the cause of the problem. File.Delete is reached only if everything before it returns normally. If the export throws after writing part of the file, if the read or one of the content helpers throws, or if the upload throws, control leaves the method and the file stays. No statement in this run catches anything or guarantees the deletion, so the outcome depends entirely on the happy path.

Take an item whose upload throws because the server refuses it. Today the export creates the file, the rewritten text is prepared, the upload throws, and "File deleted" is never logged because File.Delete never runs. With the new code the same exception enters the catch block, DiscardScratchFile deletes the file and logs "File deleted after failure", and the bare throw passes the same exception on. The caller gets the same failure as before, and the disk is clean.

The obvious shape is a finally block around the whole run, but I don't want it here. A deletion that throws inside finally replaces the exception already in flight, so a refused upload could surface as a complaint about a locked file. It would also force one policy on two different situations. A failed deletion after a good upload currently fails the item, whereas a failed deletion after a failed upload is only a side issue.

So I keep two paths. On success, AddRemoteItemAsync calls File.Delete directly and logs "File deleted", just as now, and an exception from it still stops the method before the database row is written. On failure, DiscardScratchFile attempts the deletion, catches whatever it throws, and logs the message at debug level. It catches System.Exception on purpose: whatever goes wrong while cleaning up, the first error is the one worth reporting.

One could argue that a locked scratch file after a good upload should not prevent the transfer log from being written. That may be a fair point, but it changes what a successful upload leads to, and nobody asks for that here. I leave it as it is and say so in a comment, so that the difference between the two paths reads as a decision and not as an oversight.

Wrapping the existing body in a try would mean one very long block with every rewrite indented further, which makes an already long method worse. Splitting the work into stages solves both halves of the request. AddRemoteItemAsync then reads as export, rewrite, set the title, upload, delete, save the transfer log, set the Uid, and the protected region is only a handful of lines in which it is easy to see that every step is covered.

ExportContentAsync does the export and returns the text it reads back. The present code calls reader.Dispose() inside a using block that disposes the reader anyway. Returning straight from the using block makes the explicit call pointless, and the reader is still closed before the method returns. That matters to the clean-up, since a file still held open by our own reader could probably not be deleted.

RewriteContent takes the text and the folder type and returns the text to upload. The contact branch moves into a method of its own because it needs nothing except the text, and because it is the part with the most involved string handling. Its rules stay as they are. A photo property value of "ENCODING=BASE64;TYPE=JPEG" still becomes "ENCODING=b;TYPE=JPEG", and one that starts with "ENCODING=BASE64" and has no "TYPE=" still loses "ENCODING=" and begins with "BASE64". A blank photo value still leaves the text alone after any quoted-printable decoding.

Order matters for the sync item log. Today the Title is set from the rewritten text before the content is logged and uploaded, so an item that fails at upload already has its Title on the log entity. I keep that by setting the Title in AddRemoteItemAsync between the rewrite and the upload stage. The Uid is the opposite case: its comment says it is set only after the upload and the database write finish. It moves up with its comment to follow SaveTransferLog, so a failure in either step still leaves it unset.

The etag has to cross stage boundaries now. UploadContentAsync receives the remote etag that is worked out before the export and returns the new one, and SaveTransferLog takes the new one together with the modification time captured at the start. I declare the returned value as a string, which fits how etags are treated elsewhere in this method. The compiler confirms or refutes that at once. Because the catch block always rethrows, SaveTransferLog can never run with the initial null.

There are a few edge cases in the failure path. If the export throws before any file exists, File.Delete does nothing for a missing file in an existing directory, so the clean-up is harmless; the log line then says the file is deleted although there was none, which is acceptable at debug level. If the directory itself is missing, File.Delete throws, and the catch in DiscardScratchFile keeps that from hiding the export error. A process that is killed midway still leaves its file, and nothing inside this method can prevent that.

Outside this class nothing has to move. PrepareFolderItemsHandler creates an AddRemoteItemHandler and keeps it as its active server task, and neither the way it is constructed nor the overridden members change. All the new methods are private. The header comment does need a correction, because it describes the deletion only as the step after the upload, and it should state that a failure deletes the file too.

A test should use a client whose upload throws and check that the scratch file no longer exists, that the very same exception comes out, that the Title is set and that the Uid is not. A second test should let the export write a file and then throw, with the same expectations for the file and the exception. A third should hold the file open so that it cannot be deleted while the upload fails, and check that the upload error still wins. For the success path it is enough to pin that the file is gone, the transfer log row carries the returned etag and the Uid is set, plus the two photo values above so that moving the contact rules is covered.

@@ -2,9 +2,10 @@
  * Pushes one local Outlook item to the DAV server and records the result. Before processing, it
  * writes a sync item log row that describes the database, local and remote copies, and it clears
  * any error flag on the database row. Processing exports the item to the file at FilePathRemote,
- * rewrites that text by folder type, uploads it and deletes the file. It then updates or inserts
- * the transfer log row with the new etag. The log row must exist before processing, because
- * AddRemoteItemAsync sets its Title and Uid.
+ * rewrites that text by folder type, uploads it and deletes the file; a failure in any of these
+ * steps deletes the file as well. It then updates or inserts the transfer log row with the new
+ * etag. The log row must exist before processing, because AddRemoteItemAsync sets its Title and
+ * Uid.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -64,7 +65,7 @@
 
         private async Task AddRemoteItemAsync()
         {
-            string content = null;
+            string etag = null;
             string localItemEtag = null;
             // Captured before the export, so the database row stores the local modification time
             // that this upload corresponds to.
@@ -82,18 +83,50 @@
 
             SyncLogger.Instance.ModuleLog($"Item etag: {localItemEtag}", ModuleId, LogLevel.Debug);
 
-            // FilePathRemote serves as a scratch file: Outlook writes the exported item there, and
-            // it is read back, rewritten, uploaded from the same path and then deleted.
+            try
+            {
+                string content = await ExportContentAsync(folderType);
+                content = RewriteContent(content, folderType);
+
+                HandlerData.SyncItemLog.Title = ItemContentHelper.GetItemTitle(folderType, content);
+                etag = await UploadContentAsync(content, folderType, localItemEtag);
+            }
+            catch
+            {
+                DiscardScratchFile();
+                throw;
+            }
+
+            // After a successful upload, a file that cannot be deleted still fails the item before
+            // the database row is written.
+            File.Delete(HandlerData.FilePathRemote);
+
+            SyncLogger.Instance.ModuleLog($"File deleted", ModuleId, LogLevel.Debug);
+
+            SaveTransferLog(etag, lastModifiedDate);
+
+            // The Uid is set only after the upload and database write finish, so a failure before
+            // this point leaves it unset in the log row.
+            HandlerData.SyncItemLog.Uid = HandlerData.LocalItem.Uid;
+        }
+
+        // FilePathRemote serves as a scratch file: Outlook writes the exported item there, and it
+        // is read back, rewritten, uploaded from the same path and then deleted.
+        private async Task<string> ExportContentAsync(EnumDavFolderType folderType)
+        {
             await SyncSettings.Instance.OutlookClient.ExportItemAsync(HandlerData.LocalItem.Uid, folderType, HandlerData.SyncFolderData.DbFolder.LocalSrc, HandlerData.FilePathRemote);
 
             SyncLogger.Instance.ModuleLog($"Item exported from outlook", ModuleId, LogLevel.Debug);
 
             using (StreamReader reader = new StreamReader(HandlerData.FilePathRemote, true))
             {
-                content = reader.ReadToEnd();
-                reader.Dispose();
-            }
-
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Returns the text to upload; the scratch file itself is not touched here.
+        private string RewriteContent(string content, EnumDavFolderType folderType)
+        {
             // Ensures the item text carries the local Uid and the configured product id before any
             // folder-specific rewrite.
             content = ItemContentHelper.CheckUID(content, HandlerData.LocalItem.Uid, folderType);
@@ -128,37 +161,49 @@
             }
             else if (folderType == EnumDavFolderType.Contact)
             {
-                // Quoted-printable values in the vCard are decoded before the photo parameters are
-                // inspected.
-                if (ItemContentHelper.QuotedPrintableExists(content))
-                {
-                    content = ItemContentHelper.DecodeQuotedPrintableInVcard(content);
-                }
-
-                string photoProperty = ItemContentHelper.GetPropertyValueOfItem(content, "PHOTO;", false);
-
-                if (!string.IsNullOrWhiteSpace(photoProperty))
-                {
-                    string correctPhotoProperty = "";
-
-                    // Without a TYPE= parameter, every "ENCODING=" is dropped, so
-                    // "ENCODING=BASE64" becomes "BASE64". With one, "ENCODING=BASE64;TYPE=JPEG"
-                    // becomes "ENCODING=b;TYPE=JPEG". The "PHOTO;" prefix plus the old parameters
-                    // is then replaced in the content.
-                    if (!photoProperty.Contains("TYPE="))
-                    {
-                        correctPhotoProperty = photoProperty.Replace("ENCODING=", string.Empty);
-                    }
-                    else
-                    {
-                        correctPhotoProperty = photoProperty.Replace("ENCODING=BASE64", "ENCODING=b");
-                    }
-
-                    content = content.Replace($"PHOTO;{photoProperty}", $"PHOTO;{correctPhotoProperty}");
-                }
-            }
-
-            HandlerData.SyncItemLog.Title = ItemContentHelper.GetItemTitle(folderType, content);
+                content = RewriteContactContent(content);
+            }
+
+            return content;
+        }
+
+        private string RewriteContactContent(string content)
+        {
+            // Quoted-printable values in the vCard are decoded before the photo parameters are
+            // inspected.
+            if (ItemContentHelper.QuotedPrintableExists(content))
+            {
+                content = ItemContentHelper.DecodeQuotedPrintableInVcard(content);
+            }
+
+            string photoProperty = ItemContentHelper.GetPropertyValueOfItem(content, "PHOTO;", false);
+
+            if (!string.IsNullOrWhiteSpace(photoProperty))
+            {
+                string correctPhotoProperty = "";
+
+                // Without a TYPE= parameter, every "ENCODING=" is dropped, so
+                // "ENCODING=BASE64" becomes "BASE64". With one, "ENCODING=BASE64;TYPE=JPEG"
+                // becomes "ENCODING=b;TYPE=JPEG". The "PHOTO;" prefix plus the old parameters
+                // is then replaced in the content.
+                if (!photoProperty.Contains("TYPE="))
+                {
+                    correctPhotoProperty = photoProperty.Replace("ENCODING=", string.Empty);
+                }
+                else
+                {
+                    correctPhotoProperty = photoProperty.Replace("ENCODING=BASE64", "ENCODING=b");
+                }
+
+                content = content.Replace($"PHOTO;{photoProperty}", $"PHOTO;{correctPhotoProperty}");
+            }
+
+            return content;
+        }
+
+        // Uploads the rewritten text through the scratch file and returns the new etag.
+        private async Task<string> UploadContentAsync(string content, EnumDavFolderType folderType, string localItemEtag)
+        {
             SyncLogger.Instance.ModuleLog($"Item content: ", ModuleId, LogLevel.Debug);
             SyncLogger.Instance.ModuleLog(content, ModuleId, LogLevel.Debug);
 
@@ -173,10 +218,27 @@
 
             SyncLogger.Instance.ModuleLog($"Item uploaded to server", ModuleId, LogLevel.Debug);
 
-            File.Delete(HandlerData.FilePathRemote);
-
-            SyncLogger.Instance.ModuleLog($"File deleted", ModuleId, LogLevel.Debug);
-
+            return etag;
+        }
+
+        // Used only after a failed step. An error while deleting is logged and not thrown, so that
+        // it cannot hide the failure that is being passed on.
+        private void DiscardScratchFile()
+        {
+            try
+            {
+                File.Delete(HandlerData.FilePathRemote);
+
+                SyncLogger.Instance.ModuleLog($"File deleted after failure", ModuleId, LogLevel.Debug);
+            }
+            catch (System.Exception ex)
+            {
+                SyncLogger.Instance.ModuleLog($"File could not be deleted: {ex.Message}", ModuleId, LogLevel.Debug);
+            }
+        }
+
+        private void SaveTransferLog(string etag, System.DateTime lastModifiedDate)
+        {
             // An existing transfer log row is updated in place; otherwise a new row is inserted
             // for this folder. For example, Uid "abc def" with an ItemExtension of ".vcf" gives
             // the filename "abc%20def.vcf".
@@ -205,10 +267,6 @@
 
                 SyncLogger.Instance.ModuleLog($"Item inserted to database", ModuleId, LogLevel.Debug);
             }
-
-            // The Uid is set only after the upload and database write finish, so a failure before
-            // this point leaves it unset in the log row.
-            HandlerData.SyncItemLog.Uid = HandlerData.LocalItem.Uid;
         }
     }
 }
